SRPRectangle can only draw a single outline, so two shapes that should differ in emphasis can only be told apart by line style or fill. Let a shape optionally carry a second, inner border in the same line style, with an adjustable clear gap between the two lines. It must be off by default, so existing diagrams look the same. The setting has to survive copying and saving, and block libraries saved earlier must still load. A shape too small for the inner line, or one whose line width is zero, should simply not show it.

Today DrawBorder does one thing: if LineStyle.LineWidth is above zero it creates a pen from the line style and strokes this.GraphicsPath once. There is nothing on the shape that could ask for more than that single outline. The class also keeps no state of its own: the copy constructor and the deserialization constructor have empty bodies, and GetObjectData says outright that all saved state comes from the base shape. A double border is a common way to mark a box in a diagram, and this class is the right home for it because it already owns how the border is painted.

I want one number to control it, rather than a flag plus a distance. A gap of zero means no inner border, and anything above zero is the clear space between the two lines. That makes the default value the present behaviour with no extra switch to keep in step. A negative or NaN gap also fails the greater-than-zero test, so it draws nothing extra, in the same spirit as the present handling of a zero or negative line width. I see no reason for the setter to throw.

The gap has to mean what a user sees, not the distance between centre lines. A normal pen straddles the line it strokes, so half of the outer line and half of the inner line eat into the space between them. Moving the inner rectangle in by the gap plus one full pen width leaves exactly the requested gap. I take the width from the pen itself rather than from LineStyle.LineWidth, because the pen is what really hits the canvas, and any unit conversion done while creating it is then already included.

Take a path with bounds at 0, 0, 100 wide and 60 high, and a pen width of 1. Under the present lines only the outline is stroked, whatever the caller would like. With a gap of 3, the offset becomes 4, so the outline is still stroked as it is now, and then a rectangle is drawn at 4, 4 with a width of 92 and a height of 52. With the gap left at 0, the second step is skipped and only the DrawPath call runs.

Small shapes need a rule. With bounds of 100 by 10, a pen width of 1 and a gap of 4, the offset is 5 and the inner height comes out as 0. With a larger gap it would turn negative. I only draw the inner rectangle when both sides are larger than the pen width, so that its opposite edges never run into each other. In this example the shape keeps its plain single border, which is better than a smear across the middle, and the gap value itself is kept in case the shape is enlarged later.

I considered stroking a scaled copy of the shape's path instead of a rectangle built from its bounds. Scaling gives different insets horizontally and vertically unless the shape is square, so the gap would be uneven. Since the base is a rectangle, insetting its bounds is both simpler and even on all four sides. The bounds come from the same GraphicsPath property that the outline uses, so both lines share one coordinate system, and any transform on the Graphics object applies to both alike.

Saving is where care is needed. The deserialization constructor exists to read block libraries from a binary stream, and files written so far carry no entry for a gap. Calling GetSingle unconditionally would throw a SerializationException on every one of them. I therefore walk the entries in SerializationInfo and read the gap only if its name is present, leaving it at zero otherwise. That avoids using an exception as the normal path for older files.

On the writing side, the entry goes out only when the gap is not zero. A shape that does not use the option stores just what the base shape stores, so such files keep their present content. The entry name carries a prefix, because AddValue throws if the base has already used the same name, and a bare name would be a little more likely to clash. An older build reading a shape that does have a gap would probably just ignore the unknown entry, since the base presumably looks its values up by name.

The copy constructor must carry the gap over as well; with its present empty body a duplicated shape would silently lose the inner border. One limit I accept: setting the property does not itself trigger a repaint, so the new look appears on the next redraw, and I say so in the property's documentation. Whether the diagram control should be notified, or the change recorded for undo, still has to be checked separately.

Tests should pin down the compatibility first: a shape with no gap writes no extra entry, and data without the entry loads with a gap of zero. Then a gap of 3 should survive both a copy and a binary round trip. For drawing, painting to a bitmap and sampling pixels can confirm the inner line at the expected inset, its absence on the 100 by 10 shape with a gap of 4, and no border of either kind when the line width is zero.

@@ -14,6 +14,16 @@
    [Serializable]
    public class SRPRectangle : Syncfusion.Windows.Forms.Diagram.Rectangle
    {
+      /// <summary>
+      /// Name of the serialization entry holding the inner border gap.
+      /// </summary>
+      private const string InnerBorderGapEntry = "SRPInnerBorderGap";
+
+      /// <summary>
+      /// Clear space between the outline and the inner border; zero means no inner border.
+      /// </summary>
+      private float innerBorderGap;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="SRPRectangle"/> class.
       /// </summary>
@@ -37,6 +47,7 @@
       public SRPRectangle(SRPRectangle src)
          : base(src)
       {
+         this.innerBorderGap = src.innerBorderGap;
       }
 
       /// <summary>
@@ -49,6 +60,31 @@
       protected SRPRectangle(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         // The entry is missing in older files and for shapes without an inner border, so it is
+         // looked up first instead of being read unconditionally.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == InnerBorderGapEntry)
+            {
+               this.innerBorderGap = info.GetSingle(InnerBorderGapEntry);
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the clear space between the outline and a second, inner border.
+      /// </summary>
+      ///
+      /// <value>The gap in the units of the shape's path. Zero (the default) or less means no inner border.</value>
+      /// <remarks>
+      /// The inner border uses the line style of the outline. It is left out when the shape is too small for it
+      /// or when the line width is zero. A new value shows on the next redraw.
+      /// </remarks>
+      public float InnerBorderGap
+      {
+         get { return this.innerBorderGap; }
+         set { this.innerBorderGap = value; }
       }
 
       /// <summary>
@@ -60,9 +96,14 @@
       /// <remarks>This method is called during serialization to binary stream (while saving to BlockLibrary file).</remarks>
       protected override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         // Adds no fields of its own; all saved state comes from the base shape, which keeps block
-         // library files readable by the deserialization constructor.
          base.GetObjectData(info, context);
+
+         // The inner border gap is the only state added to the base shape. It is written only when
+         // set, so shapes without an inner border store nothing beyond the base data.
+         if (this.innerBorderGap != 0)
+         {
+            info.AddValue(InnerBorderGapEntry, this.innerBorderGap);
+         }
       }
 
       /// <summary>
@@ -95,6 +136,21 @@
                // Drawing the shape's own path keeps the border on exactly the outline that the
                // interior fills.
                gfx.DrawPath(pen, this.GraphicsPath);
+
+               if (this.innerBorderGap > 0)
+               {
+                  // Half of each line reaches into the space between them, so one full pen width
+                  // is added to keep the requested gap clear.
+                  float offset = this.innerBorderGap + pen.Width;
+                  RectangleF inner = this.GraphicsPath.GetBounds();
+                  inner.Inflate(-offset, -offset);
+
+                  // A shape too small for the inner border keeps its single outline.
+                  if (inner.Width > pen.Width && inner.Height > pen.Width)
+                  {
+                     gfx.DrawRectangle(pen, inner.X, inner.Y, inner.Width, inner.Height);
+                  }
+               }
             }
          }
       }
